When an instructor leaves or closes, or the simulator closes the session, we only fire a signal. Anything that starts listening later in the scene, such as a panel opened after the notice, cannot find out that it happened. Let other code ask the session manager at any time which instructor notice has arrived in the current scene, and whether the simulator has announced it is closing. A closed instructor must not go back to merely leaving. The answer should already be correct when the signal fires, and start clean each scene. Signals keep firing as today.

The three handlers, OnPILeaving, OnPIClosed and OnSimClosing, each do one thing: they fire a signal on the SignalBus and return. Nothing about the notice is kept. Whoever is subscribed at that moment learns of it, and whoever subscribes a second later does not. The class hears these network notices itself, so it is the natural place to remember them.

The need is for state beside the event. One alternative is to have each interested listener subscribe early and keep its own flag, but that spreads the same bookkeeping around and still fails for objects created after the notice. Another is to fire the signals again for latecomers, which would make existing subscribers react twice. Readable properties leave the signals alone and cost nothing to code that ignores them. The class is bound with Container.Bind<NetworkSessionManager>().AsSingle().NonLazy(), so other objects resolved from that container can take the same instance and read it.

I keep the two directions apart. The instructor notices go into InstructorDeparture, an enum with None, Leaving and Closed, and the simulator notice goes into a boolean, SimulatorClosing. A single combined value would be ambiguous, because the comment in InitializeInScene says that both registrations run if both modes report true. One instance could then receive both kinds, and one would overwrite the other. The setters are private, so only the handlers and the scene start can change the answer.

Leaving and closed are not equal in weight. An instructor that closes probably also goes through its scene end, and the header says it announces there that it is leaving, so the leaving notice may well come after the closed one. A plain assignment would then turn Closed back into Leaving. I therefore record through a small method that accepts a value only when it is greater than the current one, which relies on the enum order None, Leaving, Closed. The enum carries a comment about that, because reordering it would quietly break the rule.

Take PI_CLOSED followed by PI_LEAVING_SESSION. Under the present lines, a PIClosedNetSessionSignal and then a PILeavingNetSessionSignal are fired, and afterwards there is nothing to read. Under the new lines the same two signals fire in the same order, while InstructorDeparture goes from None to Closed and stays Closed. In the opposite order it goes from None to Leaving to Closed. A single SIM_CLOSE_SESSION fires SimClosingNetSessionSignal as before, sets SimulatorClosing to true and leaves InstructorDeparture at None.

The order inside each handler matters. A subscriber reacting to the signal may read the property straight away, so the value has to be stored before Fire is called. Storing it first also means the notice is still remembered if a subscriber throws. Recording never decides whether a signal fires: a repeated notice changes no state but is still signalled, just as it is now.

Both values have to be cleared when a scene starts, otherwise a second start on the same instance would report the previous scene's notice. I do this at the top of InitializeInScene, before either mode check, so that it comes ahead of the handler registrations and applies in every mode. I leave the values alone at scene end, since code that runs during teardown may still want to read them. One limit remains: there is no notice here for an instructor coming back, so the value describes what has been announced in this scene and not who is connected. None does not promise that an instructor is present, and the comments say so.

A test should capture the registered handlers through a fake message service and invoke them. It should pin both arrival orders ending in Closed, the signal firing once per notice including the late leaving one, and a subscriber seeing the updated value from inside its callback. It should also check that SimulatorClosing and InstructorDeparture do not affect each other, and that a second InitializeInScene returns them to false and None.

@@ -3,7 +3,9 @@
  * session into SignalBus signals. Injection subscribes the instance to the orchestrator's scene
  * start and end. On scene start the instructor registers a handler for SIM_CLOSE_SESSION. The
  * simulation host registers three message types for broadcast plus handlers for the two instructor
- * notices. On scene end the instructor announces it is leaving.
+ * notices. On scene end the instructor announces it is leaving. The notices received since the last
+ * scene start can also be read from InstructorDeparture and SimulatorClosing, for code that was not
+ * subscribed when the signal fired.
  */
 using TellaDor.Services;
 using TellaDor.Services.Network.Messages;
@@ -15,6 +17,22 @@
 	private ISimulatorModes simModes;
     private INetworkMessageService netMessageService;
     private SignalBus _signalBus;
+
+    // Ordered from weakest to strongest notice; RecordInstructorDeparture relies on this order.
+    public enum InstructorDepartureState
+    {
+        None,
+        Leaving,
+        Closed
+    }
+
+    // Strongest instructor notice received since the last scene start. None only means that no
+    // notice has arrived, not that an instructor is connected.
+    public InstructorDepartureState InstructorDeparture { get; private set; }
+
+    // True once the simulator has announced, since the last scene start, that it is closing the
+    // session.
+    public bool SimulatorClosing { get; private set; }
 
     [Inject]
     private void Inject(ISimulatorModes simModes, IOrchestrator orchestrator, INetworkMessageService netMessageService, SignalBus signalBus)
@@ -33,6 +51,10 @@
 
     public void InitializeInScene()
     {
+        // Forget the notices of the previous scene before any handler is registered.
+        InstructorDeparture = InstructorDepartureState.None;
+        SimulatorClosing = false;
+
         // The two mode checks are independent, so if both modes report true, both registrations
         // run.
         if (simModes.IsInstructorMode())
@@ -71,13 +93,25 @@
 
     private void OnPILeaving(TellaDor.Services.Network.Messages.BaseNetMessage message)
     {
-        // The message body is ignored; only its arrival matters.
+        // The message body is ignored; only its arrival matters. The state is recorded before the
+        // signal fires, so subscribers already read the new value.
+        RecordInstructorDeparture(InstructorDepartureState.Leaving);
         _signalBus.Fire(new PILeavingNetSessionSignal());
     }
 
     private void OnPIClosed(TellaDor.Services.Network.Messages.BaseNetMessage message)
     {
+        RecordInstructorDeparture(InstructorDepartureState.Closed);
         _signalBus.Fire(new PIClosedNetSessionSignal());
+    }
+
+    private void RecordInstructorDeparture(InstructorDepartureState departure)
+    {
+        // A leaving notice that arrives after a closed one must not weaken the state.
+        if (departure > InstructorDeparture)
+        {
+            InstructorDeparture = departure;
+        }
     }
 
     private void InitClientMode()
@@ -87,6 +121,8 @@
 
     private void OnSimClosing(TellaDor.Services.Network.Messages.BaseNetMessage message)
     {
+        SimulatorClosing = true;
+
         // Fired on the instructor side when the simulator sends SIM_CLOSE_SESSION; the message
         // body is ignored.
         _signalBus.Fire(new SimClosingNetSessionSignal());
